While the timer is on, the screen disables the JP and all-marketplace buttons but leaves the marketplace check boxes clickable. The marketplace selection can then be changed while a scheduled run is pending. Those check boxes should be locked while the timer is active and restored once it is turned off.

The timer step runs last in UpdateButtonStates. When Timer_Enable matches, it shows Label60, fills Label16, swaps the enabled state of Btn_timer_on and Btn_timer_off, and forces BtnJp and BtnAll off. The twelve marketplace check boxes (CheckBox6, CheckBox5, CheckBox4, CheckBox2, CanadaCheckBox, CheckBox8, CheckBox7, CheckBox9, AustraliaCheckBox, CheckBox10, CheckBox11, CheckBox12) keep the state the credential checks gave them. The manual run buttons are locked, but the selection the timer run probably relies on can still be toggled.

I am extending the existing lock in the timer branch rather than folding a timer test into each credential block. Each credential block sets Enabled in both branches, and the timer step already overrides earlier results. Disabling the check boxes alongside BtnJp and BtnAll keeps the override in one place. The else branch needs no re-enabling code. The next call recomputes every check box from its merchant id and token pair before the timer step runs, so turning the timer off restores them. BtnAll's own test reads the check boxes before the timer step, so it is unaffected. The radio buttons copy the check boxes' state before the timer step, so they stay enabled during a timer run, which is the current behaviour. Only Enabled changes; Checked is left alone, so the chosen marketplaces are kept.

Take the us pair set and the timer on. Today CheckBox6 ends up enabled and BtnAll disabled. With the change, both end up disabled. After the timer is turned off, a refresh sets CheckBox6 back to true because the us pair is still set. With no pair set at all, the check boxes are disabled either way.

Export code elsewhere probably reads Checked rather than Enabled, but that still has to be checked. Two comments in the timer branch describe what it disables, and both need updating. A test should pin down three things: that every check box is disabled while the timer flag matches, that they return to their credential-derived state afterwards, and that RadioButton121 is not touched by the new lines.

@@ -508,9 +508,9 @@
 			//Timerボタン
 			if (common.Timer_Enable == StringTable.TextAt44782Len4())
 			{
-				// The timer step runs last, so while Timer_Enable matches, its disabling of BtnJp
-				// and BtnAll overrides the credential checks. Label60 is placed at Panel4's Left
-				// and Top.
+				// The timer step runs last, so while Timer_Enable matches, its disabling of BtnJp,
+				// BtnAll and the twelve marketplace check boxes overrides the credential checks.
+				// Label60 is placed at Panel4's Left and Top.
 				Label60.Visible = true;
 				Label60.Left = Panel4.Left;
 				Label60.Top = Panel4.Top;
@@ -522,11 +522,25 @@
 				Btn_timer_off.Enabled = true;
                 BtnJp.Enabled = false;
 				BtnAll.Enabled = false;
-            }
-			else
-			{
-				// When the timer is off, BtnJp and BtnAll are not re-enabled here. They keep the
-				// values computed from the credentials above.
+				// The marketplace check boxes are locked as well, so the selection the timer
+				// runs with cannot change until the timer is turned off.
+				CheckBox6.Enabled = false;
+				CheckBox5.Enabled = false;
+				CheckBox4.Enabled = false;
+				CheckBox2.Enabled = false;
+				CanadaCheckBox.Enabled = false;
+				CheckBox8.Enabled = false;
+				CheckBox7.Enabled = false;
+				CheckBox9.Enabled = false;
+				AustraliaCheckBox.Enabled = false;
+				CheckBox10.Enabled = false;
+				CheckBox11.Enabled = false;
+				CheckBox12.Enabled = false;
+            }
+			else
+			{
+				// When the timer is off, BtnJp, BtnAll and the marketplace check boxes are not
+				// re-enabled here. They keep the values computed from the credentials above.
 				Label60.Visible = false;
 				Label16.Text = $"";
 				Btn_timer_on.Enabled = true;
